When the well optimizer validates the starting values on a boundary condition, an ESP frequency and a PCP speed that are both out of range produce only one issue. The speed problem stays hidden until the frequency is corrected. Every out-of-range starting value should be reported in the same run, with the path, unit and message each has today. Issues for these values should be stored under the property concerned, as the other checks do. The temperature, flow-rate and surface checks also repeat the same rule-and-record logic three times. That should live in one place, with unchanged results.

The fault starts in how the range check records what it finds. ValidateRange builds its issue and then stores it under a key made of the root item, the boundary pair and the unit string. TryAdd keeps whatever is already stored under an equal key. The unit is therefore acting as the identity of the check, and that only works while no two checks on the same pair share a unit.

Two of them do. The ESP frequency check passes Units.Measurements.Frequency, and so does the PCP speed check. Gas lift uses the mass flow rate unit and bean size uses length, so those two do not clash with each other or with the frequency pair. The ESP check runs before the PCP check, which means the speed issue is always the one that loses.

Take a pair whose ESP frequency is 65 with limits 30 and 60, and whose PCP speed is 5 with limits 10 and 20. Under the present lines, 65 is above 60, so the first check stores an issue under the frequency unit. The speed of 5 is below 10, so a second issue is built, but its key equals the first and TryAdd drops it. The user sees one problem, corrects the frequency, validates again and only then learns about the speed.

With the property name as the third part of the key, the first issue goes under ESPOperatingFrequency and the second under PCPOperatingSpeed, so both survive. If only the speed is wrong, there is still exactly one issue, with the same path, unit argument and message as before. The comparisons in the range check are not part of the problem, so I leave them alone.

I considered using the caption as the key, because it also differs between the four checks. It comes from a resource string, though, so it is display text and may vary with language. A property name is stable and matches how the rule-driven checks in this class already build their keys. Using nameof on the BoundaryPair members also means a rename cannot leave a stale string behind.

The range check could drift this way because the checks here that do not go through ValidatePropertyList record issues by hand. The nodal-analysis temperature check, the system-performance temperature check and the surface check each carry their own loop. Each looks up a rule, copies it, works out a display path, validates the property, builds a key and calls TryAdd. The range check is a fourth place that builds a key, and it is the one that chose something other than the property. I want one small method that forms the key, used by the loop and the range check alike, so that the convention is no longer a matter of copying.

The three loops differ in only two respects. The nodal-analysis and system-performance versions set Required to true on the copied rule, while the surface version keeps whatever the rule says. The nodal-analysis version also gives temperature a strict lower bound of 273.15 and clears the inclusive one with NaN. Everything else is the same: the lookup, skipping missing or null rules, falling back to the property name when no display name is set, and first-wins storage. So the shared loop needs a flag for Required and an optional lower temperature bound, where NaN means that the rule's own bounds stay.

ValidationExtensions.ValidatePropertyList is the obvious existing candidate, since other checks in the class already hand it a list of property names. It takes a rules dictionary and gives me no direct way to say that temperature needs a tighter bound for this call. I would have to build an adjusted dictionary each time, and I would also have to confirm that it forms paths and keys in exactly the same way. A private loop that keeps the existing steps is the safer move, because I can compare it with the old code line for line.

Copying the rule has to survive the move. Setting Required or the temperature bound on the instance found in the dictionary would leak into every later check that uses the same rules. The shared loop therefore always makes a new ValidationRule from the one it finds and changes only that copy. The surface check gets an unmodified copy, as it does now.

A temperature of exactly 273.15 shows why the bound has to be carried over precisely. In the nodal-analysis check, GreaterThan is 273.15 and the inclusive bound is NaN, so that value should fail as it does today. The system-performance check leaves the bounds alone, so the same value passes or fails according to its own rule. If I gave the shared loop a default temperature limit, system-performance and surface results would shift without anyone asking for it. That is why the default is NaN.

The two temperature checks also build a path containing the boundary node's name in a StringBuilder and never read it. The path on the issue comes from the incoming path plus the display name. I drop that dead work, and the summary that admits to it, rather than start using it, because using it would change the path of every issue. The surface check is different: it really does append the separator and reuses the result for the optimizer checks, so that step stays, written as a plain append to path.

The entry points keep their signatures, which matters because other validators call into this class. The single-branch operation goes through ValidateImpl, and the nodal-analysis and well-optimizer validators call the static Validate with their own issue dictionary. They pass the same arguments as before. Only private code changes shape, with ValidateRange gaining a property name.

The visible difference for a caller is the key of the four optimizer issues. Anything that looked one up by its unit string would stop finding it. I think that is unlikely, because the unit is an odd thing to search by, but it still has to be checked. I also need to check that no rule already stores issues under these four property names, since the first one stored would win. The issue object itself keeps receiving the unit where it does today, so what it carries does not change.

A test should use the two-value example and expect two issues, one for the frequency and one for the speed, each with its own path. A second case with both values on their upper limits should produce none. For the shared loop, I would pin a nodal-analysis temperature of 273.15 as failing, a surface property that is not required and has no value as behaving the way its rule dictates, and the rule dictionary as unchanged after all three checks have run.

@@ -6,8 +6,9 @@
  * name of the boundary node, and a surface pass checks pressure, flow rate and temperature rules
  * plus optimizer ranges. Most checks build a list of property names, hand it to
  * ValidationExtensions.ValidatePropertyList with the rules, and may follow with a phase-ratio
- * check. Issues are keyed by root item, boundary pair and a property or unit name, and are added
- * with TryAdd, so the first issue stored under a key stays.
+ * check. The temperature, flow-rate and surface checks that work on copies of the rules share one
+ * loop instead. Issues are keyed by root item, boundary pair and the name of the checked property,
+ * and are added with TryAdd, so the first issue stored under a key stays.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -543,6 +544,68 @@
         }
 
         /// <summary>
+        /// Checks each named property against a copy of its rule and records an issue for each one
+        /// that fails. forceRequired marks every copy Required; otherwise the rule's own setting
+        /// stays. When temperatureAbove is not NaN, it replaces the lower bound of the temperature
+        /// rule as a strict bound.
+        /// </summary>
+        private static void ValidateWithCopiedRules(BoundaryPair boundaryPair,
+            ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+            Dictionary<ValidationRuleKey, ValidationRule> rules, string path,
+            ModelItem rootItem, List<string> propertyNames, bool forceRequired,
+            double temperatureAbove = double.NaN)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ValidationRule rule;
+                // A property with no rule, or with a null rule, is skipped without an issue.
+                if (!boundaryPair.HasValidationRule(propertyName, rules, out rule) || rule == null)
+                {
+                    continue;
+                }
+
+                // The rule is copied so that setting Required and the bounds does not change the
+                // shared rule dictionary.
+                var validationRule = new ValidationRule(rule);
+                if (forceRequired)
+                {
+                    validationRule.Required = true;
+                }
+
+                if (propertyName == CoreResourceStrings.BC_TemperatureValidation && DataHelper.IsNotNaN(temperatureAbove))
+                {
+                    // NaN clears any inclusive lower bound so that only the strict bound applies.
+                    validationRule.GreaterThan = temperatureAbove;
+                    validationRule.GreaterThanOrEqualTo = double.NaN;
+                }
+
+                // Example: a path ending in the separator, with no display name on the rule, gives
+                // that path followed by the property name.
+                string validationPath = path + (string.IsNullOrEmpty(validationRule.DisplayPropertyName)
+                    ? propertyName : validationRule.DisplayPropertyName);
+
+                var validationIssue = boundaryPair.ValidatePropertyWithRule(propertyName, validationRule, validationPath, rootItem);
+
+                if (validationIssue != null)
+                {
+                    AddIssue(boundaryPair, issues, rootItem, propertyName, validationIssue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an issue under the root item, the pair and the checked property. TryAdd keeps an
+        /// issue already stored for the same three, so an earlier check's issue wins.
+        /// </summary>
+        private static void AddIssue(BoundaryPair boundaryPair,
+            ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+            ModelItem rootItem, string propertyName, ValidationIssue issue)
+        {
+            var issueKey = new ValidationIssueKey(rootItem, boundaryPair, propertyName);
+            issues.TryAdd(issueKey, issue);
+        }
+
+        /// <summary>
         /// Validates an active boundary condition of a single-branch operation: its pressure unless the
         /// operation solves for it, then its temperature and, where ratios may be overridden, its phase
         /// ratios as for nodal analysis.
@@ -567,8 +630,8 @@
 
         /// <summary>
         /// Checks temperature and, by default, flow rate with copies of the matching rules marked
-        /// Required. It may then check phase ratios. The node-name path built below is not used;
-        /// issue paths come from path plus the display name.
+        /// Required. It may then check phase ratios. Issue paths come from path plus the display
+        /// name.
         /// </summary>
         internal static void ValidateTemperatureForNodalAnalysis(BoundaryPair boundaryPair,
             ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
@@ -585,19 +648,7 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-
-            var validationProperties = new List<string>();
-            var boundaryNode = boundaryPair.BoundaryNode;
-            string boundaryNodeName = boundaryNode != null ? boundaryNode.Name : CoreResourceStrings.Validation_NA_BC_AnonymousBoundaryNode;
-
-            sb.Clear();
-            sb.Append(path);
-            sb.Append(boundaryNodeName);
-            sb.Append(CoreResourceStrings.Validation_PathSeparator);
-
-
-            validationProperties.Add(CoreResourceStrings.BC_TemperatureValidation);
+            var validationProperties = new List<string> { CoreResourceStrings.BC_TemperatureValidation };
 
             if (lumpedValidatePhaseRatio)
             {
@@ -606,39 +657,8 @@
                 validationProperties.Add(CoreResourceStrings.BC_FlowRateValidation);
             }
 
-            foreach (string propertyName in validationProperties)
-            {
-                ValidationRule rule;
-                // A property with no rule, or with a null rule, is skipped without an issue.
-                if (boundaryPair.HasValidationRule(propertyName, rules, out rule) && rule != null)
-                {
-                    // The rule is copied so that setting Required and the bounds does not change
-                    // the shared rule dictionary.
-                    var validationRule = new ValidationRule(rule) { Required = true };
-                    if (propertyName == CoreResourceStrings.BC_TemperatureValidation)
-                    {
-                        // Temperature must be strictly above 273.15. NaN clears any inclusive
-                        // lower bound so that only the strict bound applies.
-                        validationRule.GreaterThan = 273.15;
-                        validationRule.GreaterThanOrEqualTo = double.NaN;
-                    }
-
-                    // Example: a path ending in the separator, with no display name on the rule,
-                    // gives that path followed by the property name.
-                    string validationPath = path + (string.IsNullOrEmpty(validationRule.DisplayPropertyName)
-                        ? propertyName : validationRule.DisplayPropertyName);
-
-                    var validationIssue = boundaryPair.ValidatePropertyWithRule(propertyName, validationRule, validationPath, rootItem);
-
-                    if (validationIssue != null)
-                    {
-                        var issueKey = new ValidationIssueKey(rootItem, boundaryPair, propertyName);
-                        // TryAdd keeps an issue already stored for the same root, pair and
-                        // property, so an earlier check's issue wins.
-                        issues.TryAdd(issueKey, validationIssue);
-                    }
-                }
-            }
+            // Temperature must be strictly above 273.15, whatever lower bound its rule carries.
+            ValidateWithCopiedRules(boundaryPair, issues, rules, path, rootItem, validationProperties, true, 273.15);
 
             if (allowOverrideWithPhaseRatio)
             {
@@ -684,44 +704,10 @@
                 }
             }
 
-            var sb = new StringBuilder();
-
-            var validationProperties = new List<string>();
-            var boundaryNode = boundaryPair.BoundaryNode;
-            string boundaryNodeName = boundaryNode != null ? boundaryNode.Name : CoreResourceStrings.Validation_NA_BC_AnonymousBoundaryNode;
-
-
-            sb.Clear();
-            sb.Append(path);
-            sb.Append(boundaryNodeName);
-            sb.Append(CoreResourceStrings.Validation_PathSeparator);
-
-
-            validationProperties.Add(CoreResourceStrings.BC_TemperatureValidation);
-
-            validationProperties.Add(CoreResourceStrings.BC_FlowRateValidation);
-
-
-            foreach (string propertyName in validationProperties)
-            {
-                ValidationRule rule;
-                if (boundaryPair.HasValidationRule(propertyName, rules, out rule) && rule != null)
-                {
-                    // The rule keeps its own bounds; only Required is forced.
-                    var validationRule = new ValidationRule(rule) { Required = true };
-
-                    string validationPath = path + (string.IsNullOrEmpty(validationRule.DisplayPropertyName)
-                        ? propertyName : validationRule.DisplayPropertyName);
-
-                    var validationIssue = boundaryPair.ValidatePropertyWithRule(propertyName, validationRule, validationPath, rootItem);
-
-                    if (validationIssue != null)
-                    {
-                        var issueKey = new ValidationIssueKey(rootItem, boundaryPair, propertyName);
-                        issues.TryAdd(issueKey, validationIssue);
-                    }
-                }
-            }
+            var validationProperties = new List<string> { CoreResourceStrings.BC_TemperatureValidation, CoreResourceStrings.BC_FlowRateValidation };
+
+            // The rules keep their own bounds; only Required is forced.
+            ValidateWithCopiedRules(boundaryPair, issues, rules, path, rootItem, validationProperties, true);
 
             if (allowOverrideWithPhaseRatio)
             {
@@ -748,44 +734,20 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-
-            var validationProperties = new List<string>();
-
-
-            sb.Clear();
-            sb.Append(path);
-            sb.Append(CoreResourceStrings.Validation_PathSeparator);
             // Reassigning path here also makes the range checks below use the path with the
             // separator.
-            path = sb.ToString();
-
-            validationProperties.Add(CoreResourceStrings.Validation_PressureSpecifiedNotUsed);
-            validationProperties.Add(CoreResourceStrings.BC_FlowRateValidation);
-            validationProperties.Add(CoreResourceStrings.BC_TemperatureValidation);
-            validationProperties.Add(CoreResourceStrings.BC_PressureValidation);
-
-
-            foreach (string propertyName in validationProperties)
-            {
-                ValidationRule rule;
-                if (boundaryPair.HasValidationRule(propertyName, rules, out rule) && rule != null)
-                {
-                    // The copy keeps the rule's own Required setting, unlike the downhole checks.
-                    var validationRule = new ValidationRule(rule);
-
-                    string validationPath = path + (string.IsNullOrEmpty(validationRule.DisplayPropertyName)
-                        ? propertyName : validationRule.DisplayPropertyName);
-
-                    var validationIssue = boundaryPair.ValidatePropertyWithRule(propertyName, validationRule, validationPath, rootItem);
-
-                    if (validationIssue != null)
-                    {
-                        var issueKey = new ValidationIssueKey(rootItem, boundaryPair, propertyName);
-                        issues.TryAdd(issueKey, validationIssue);
-                    }
-                }
-            }
+            path += CoreResourceStrings.Validation_PathSeparator;
+
+            var validationProperties = new List<string>
+            {
+                CoreResourceStrings.Validation_PressureSpecifiedNotUsed,
+                CoreResourceStrings.BC_FlowRateValidation,
+                CoreResourceStrings.BC_TemperatureValidation,
+                CoreResourceStrings.BC_PressureValidation
+            };
+
+            // The rules keep their own Required setting, unlike in the temperature checks above.
+            ValidateWithCopiedRules(boundaryPair, issues, rules, path, rootItem, validationProperties, false);
 
             ValidateBouandaryConditionsForESPPump(boundaryPair, issues, path, rootItem);
         }
@@ -811,14 +773,14 @@
             double minFreq = espOpState.MinFrequencyPerWell;
             double maxFreq = espOpState.MaxFrequencyPerWell;
             string Caption = CoreResourceStrings.OptimizerInitialESP_Frequency;
-            string Unit = Units.Measurements.Frequency;
             string minMessage = CoreResourceStrings.ValidationOptimizerMinEspFreq;
             string maxMessage = CoreResourceStrings.ValidationOptimizerMaxEspFreq;
             // The message is built from the caption and the minimum and maximum messages through
             // the shared range format string.
             string message = string.Format(CoreResourceStrings.ValidationOptimizerInitValueWithinRange, Caption, minMessage, maxMessage);
 
-            ValidateRange(boundaryPair, issues, path, rootItem, freq, minFreq, maxFreq, Caption, message, Unit);
+            ValidateRange(boundaryPair, issues, path, rootItem, nameof(BoundaryPair.ESPOperatingFrequency),
+                freq, minFreq, maxFreq, Caption, message, Units.Measurements.Frequency);
             #endregion
 
             #region "GasLift"
@@ -826,14 +788,14 @@
             double minInjectionRate = espOpState.MinGasliftPerWell;
             double maxInjectionRate = espOpState.MaxGasliftPerWell;
             string caption = CoreResourceStrings.OptimizerInitialInjectionGas;
-            string UnitGasRate = Units.Measurements.MassFlowrate;
             string _message1 = CoreResourceStrings.ValidationOptimizerMinGasLift;
             string _message2 = CoreResourceStrings.ValidationOptimizerMaxGaslift;
             string GasLiftMessage = string.Format(CoreResourceStrings.ValidationOptimizerInitValueWithinRange, caption, _message1, _message2);
 
             // Each range check is independent, so one out-of-range value does not stop the others
-            // from being checked.
-            ValidateRange(boundaryPair, issues, path, rootItem, injectionRate, minInjectionRate, maxInjectionRate, caption, GasLiftMessage, UnitGasRate);
+            // from being checked or reported.
+            ValidateRange(boundaryPair, issues, path, rootItem, nameof(BoundaryPair.InjectionRate),
+                injectionRate, minInjectionRate, maxInjectionRate, caption, GasLiftMessage, Units.Measurements.MassFlowrate);
             #endregion
 
             #region "pcp operating speed validation"
@@ -841,12 +803,12 @@
             double minSpeed = espOpState.MinSpeedPerWell;
             double maxSpeed = espOpState.MaxSpeedPerWell;
             string _caption = CoreResourceStrings.OptimizerInitialPCP_Speed;
-            string Unitspeed = Units.Measurements.Frequency;
             string _minMessage = CoreResourceStrings.ValidationOptimizerMinPcpSpeed;
             string _maxMessage = CoreResourceStrings.ValidationOptimizerMaxPcpSpeed;
             string _message = string.Format(CoreResourceStrings.ValidationOptimizerInitValueWithinRange, _caption, _minMessage, _maxMessage);
 
-            ValidateRange(boundaryPair, issues, path, rootItem, speed, minSpeed, maxSpeed, _caption, _message, Unitspeed);
+            ValidateRange(boundaryPair, issues, path, rootItem, nameof(BoundaryPair.PCPOperatingSpeed),
+                speed, minSpeed, maxSpeed, _caption, _message, Units.Measurements.Frequency);
             #endregion
 
             #region  "natural flow with choke size "  "lift gas with choke size"
@@ -854,20 +816,21 @@
             double minBeanSize = espOpState.MinBeanSizePerWell;
             double maxBeanSize = espOpState.MaxBeanSizePerWell;
             string _beanCaption = CoreResourceStrings.OptimizerInitialChokeSize;
-            string UnitBeanSize = Units.Measurements.Length;
             string _beanMinMessage = CoreResourceStrings.ValidationOptimizerMinChokeSize;
             string _beanMaxMessage = CoreResourceStrings.ValidationOptimizerMaxChokeSize;
             string _beanMessage = string.Format(CoreResourceStrings.ValidationOptimizerInitValueWithinRange, _beanCaption, _beanMinMessage, _beanMaxMessage);
 
-            ValidateRange(boundaryPair, issues, path, rootItem, beanSize, minBeanSize, maxBeanSize, _beanCaption, _beanMessage, UnitBeanSize);
+            ValidateRange(boundaryPair, issues, path, rootItem, nameof(BoundaryPair.BeanSize),
+                beanSize, minBeanSize, maxBeanSize, _beanCaption, _beanMessage, Units.Measurements.Length);
             #endregion
         }
 
         /// <summary>
         /// Adds an issue when the value lies outside the inclusive range from valueMin to valueMax.
-        /// Nothing is checked if the value or either bound is NaN.
-        /// </summary>
-        private static void ValidateRange(BoundaryPair boundaryPair, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem, double valueToCheck, double valueMin, double valueMax, string caption, string message, string Unit)
+        /// Nothing is checked if the value or either bound is NaN. propertyName names the property
+        /// the value was read from and identifies the issue.
+        /// </summary>
+        private static void ValidateRange(BoundaryPair boundaryPair, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem, string propertyName, double valueToCheck, double valueMin, double valueMax, string caption, string message, string Unit)
         {
             if (!DataHelper.IsNotNaN(valueToCheck) || !DataHelper.IsNotNaN(valueMin) || !DataHelper.IsNotNaN(valueMax))
             {
@@ -882,10 +845,9 @@
 
             // The issue path is the path followed by the caption, and its message type is Others.
             ValidationIssue issue = new ValidationIssue(path + caption, rootItem, Unit, boundaryPair, null, ValidationMessageType.Others, message);
-            // The key uses the unit string rather than a property name, and TryAdd keeps an issue
-            // already stored under an equal key.
-            var issueKey = new ValidationIssueKey(rootItem, boundaryPair, Unit);
-            issues.TryAdd(issueKey, issue);
+            // The unit cannot identify the issue: ESP frequency and PCP speed share one, so the
+            // second issue would be lost.
+            AddIssue(boundaryPair, issues, rootItem, propertyName, issue);
         }
     }
 }
